The settings folder check takes the shared settings lock with a blocking wait. That forces every caller to build the path before locking, and the code carries comments warning about deadlock. If creating the folder throws during a read, the lock is never given back and later loads and saves hang. StoreSettings, for its part, releases the lock even when it never took it. Lock handling should be simple: each release pairs with exactly one acquire, and folder creation needs no lock.

Today GetSettingsPath does a blocking `_semaphore.Wait()`, checks `Directory.Exists`, calls `Directory.CreateDirectory` if needed, and then calls `_semaphore.Release()`. No try/finally protects that Release. Because the semaphore is static, one-slot and not reentrant, both ReadFileContent and StoreSettings must call GetSettingsPath before their own `WaitAsync`. Comments at the top of the class and in ReadFileContent explain that ordering. The lock buys nothing here: `Directory.CreateDirectory` does nothing when the folder already exists and copes with concurrent creation. The existence check is also redundant, since CreateDirectory makes that check itself.

The lock does cause harm. Suppose the local application data folder holds a plain file named BrariVo. `Directory.Exists` returns false, `CreateDirectory` throws an IOException, and the Release is skipped. On the read path the exception leaves GetSettings with the semaphore still at zero, so every later GetSettings or StoreSettings waits forever. On the write path, StoreSettings catches and logs the exception, and its outer finally happens to release the slot that GetSettingsPath left taken. Once GetSettingsPath stops locking, that finally would release a slot nobody holds, and SemaphoreSlim would throw SemaphoreFullException out of a method meant only to log failures. So two places have to change together. GetSettingsPath becomes a plain `Directory.CreateDirectory` call. StoreSettings gets an inner try/finally that starts right after `await _semaphore.WaitAsync()`, and the existing catch wraps the whole thing, so path and converter failures are still logged and never thrown.

One alternative keeps GetSettingsPath as it is and wraps its Wait/Release in try/finally. That still leaves a blocking wait inside async methods, the ordering rule, and the accidental balancing in StoreSettings. Another alternative adds an "acquired" flag in StoreSettings, which is more state than the nested try needs. Dropping the lock from the folder step removes the reason for both.

Here is how example inputs behave. If the folder already exists, the old code waits, sees it exists and releases. The new code makes one no-op CreateDirectory call and returns the same path ending in config.json. If a file blocks the folder name, the old GetSettings throws IOException and leaves the semaphore taken. The new GetSettings throws the same IOException with the semaphore untouched, so the next call still proceeds. For StoreSettings in that case, both versions log the error and return normally, but the new one never calls Release. If the converter or the write throws after the wait, the inner finally releases first and then the error is logged. The only visible difference is that logging now happens after the lock is freed.

Comments that would become false must be fixed too. The class header says the folder check holds the semaphore and that the path is fetched before locking because of reentrancy. The ReadFileContent comment warns of a deadlock. Both get rewritten. The comment in GetSettings about the two waits not nesting stays true. A test should point the folder at a location blocked by a file, call GetSettings and expect IOException, then call StoreSettings and GetSettings again and check that they complete rather than hang. It should also check that a converter failure inside StoreSettings is logged and leaves the lock free.

@@ -4,8 +4,8 @@
  * deserializes it with the injected converter, and returns a fresh default bucket when the file is
  * missing, blank, unreadable, unparsable or parses to null. StoreSettings serializes the bucket
  * and overwrites the file, logging failures rather than throwing them. A static one-slot semaphore
- * is held in turn by reading, parsing, writing and the folder check. It is not reentrant, so
- * GetSettingsPath is called before the semaphore is taken.
+ * is held in turn by reading, parsing and writing. Creating the folder takes no lock, because
+ * Directory.CreateDirectory does nothing when the folder already exists.
  */
 using System;
 using System.IO;
@@ -69,8 +69,7 @@
 
         private async Task<string> ReadFileContent()
         {
-            // This call comes before WaitAsync because GetSettingsPath itself waits on the
-            // semaphore, and calling it while holding the semaphore would deadlock.
+            // GetSettingsPath takes no lock, so a failure there leaves the semaphore untouched.
             var filePath = GetSettingsPath();
 
             if (!File.Exists(filePath))
@@ -122,16 +121,25 @@
             {
                 var filePath = GetSettingsPath();
                 await _semaphore.WaitAsync();
-                var content = await _converter.FromAsync(bucket);
-                _logger.Info("Storing settings");
-                byte[] encodedText = Encoding.UTF8.GetBytes(content);
+                try
+                {
+                    var content = await _converter.FromAsync(bucket);
+                    _logger.Info("Storing settings");
+                    byte[] encodedText = Encoding.UTF8.GetBytes(content);
 
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens while the write is in progress.
-                using (FileStream sourceStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+                    // FileMode.Create truncates an existing file, and FileShare.None blocks other
+                    // opens while the write is in progress.
+                    using (FileStream sourceStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+                    {
+                        await sourceStream.WriteAsync(encodedText, 0, encodedText.Length);
+                    };
+                }
+                finally
                 {
-                    await sourceStream.WriteAsync(encodedText, 0, encodedText.Length);
-                };
+                    // Released only after a successful wait, so a failure while building the
+                    // path never releases a slot that was not taken.
+                    _semaphore.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -139,22 +147,15 @@
                 // saved.
                 _logger.Error(ex, true);
             }
-            finally
-            {
-                _semaphore.Release();
-            }
         }
 
         private string GetSettingsPath()
         {
             var brarivoFolder = Path.Combine(System.Environment.GetFolderPath(
                 System.Environment.SpecialFolder.LocalApplicationData), BRARIVO_DIR);
-            _semaphore.Wait();
-            if (!Directory.Exists(brarivoFolder))
-            {
-                Directory.CreateDirectory(brarivoFolder);
-            }
-            _semaphore.Release();
+            // CreateDirectory does nothing when the folder already exists, so neither an
+            // existence check nor the semaphore is needed around it.
+            Directory.CreateDirectory(brarivoFolder);
 
             var settingsFile = Path.Combine(brarivoFolder, SETTINGS_FILE);
             return settingsFile;
